When the health report status is null, or is one the converter has no text for, the bound element is left as it was. A label that last said a threat was detected goes on saying so after the status is gone, and a label that never had a status shows nothing meaningful.

Let a view choose its own text for each of the two situations, no status at all and a status without a text, independently of each other. Views that choose nothing must keep today's behaviour, and the existing status texts must not change.

Convert starts from Binding.DoNothing and replaces it only when the value is non-null and matches one of the handled statuses. The comment above that line says so outright: a null value, or a status outside the three cases, leaves the target unchanged. DoNothing tells the binding engine not to transfer anything, so whatever the element displayed before stays on screen. For a text that reports health, that is an awkward default, because the old text reads as a current statement.

Take a text element that displays Resources.StatusThreatDetected because the status was HealthReport.ThreatDetected. If the source then becomes null, Convert returns Binding.DoNothing and the element still announces the threat. With the new lines and NoStatusText set to "No report yet", the same null gives "No report yet". With NoStatusText left alone, it gives Binding.DoNothing exactly as before.

The second situation is a status the switch does not know, for instance a member that gets added to HealthReport later. Today no case matches, converted keeps its initial DoNothing, and the previous text survives. With UnknownStatusText set to "Status unknown", the new default branch returns that string. Without it, the branch returns DoNothing again. I keep the two texts apart because they mean different things to a user: nothing has been reported, versus something has been reported that this view cannot name. One shared text would have to be vague enough to cover both.

The binding's own facilities do not solve this. FallbackValue and TargetNullValue look like the natural tools, but the engine applies neither when a converter answers DoNothing. Returning DependencyProperty.UnsetValue instead would bring FallbackValue into play, yet it would also alter every existing binding: those without a fallback would drop to the property's default value instead of keeping their text. It would also leave no way to tell the two situations apart. Fixed new resource strings would have a similar drawback, since views that rely on the silent behaviour would suddenly show something.

So I want an opt-in on the converter itself, as two plain string properties that are null by default. The converter is probably declared as a resource in XAML, where properties are easy to set and can point at localized strings. The ConverterParameter is the other candidate, but it is a single value, and packing two texts into it would need a small syntax of its own. The cost of properties is that an instance shared by several bindings shares its texts, so a view wanting different wording declares a second instance. I note in the class remarks that both are optional.

Both paths need the same decision, text if there is one and DoNothing otherwise, so I put it in one private static helper, TextOrDoNothing. It tests for null only. An empty text is therefore a legitimate choice and blanks the element, which some views may prefer to a message. The helper returns object, since DoNothing is not a string.

The initial value of converted becomes the answer for null, and it must not leak into the unknown-status path. That is why the switch needs an explicit default branch even when UnknownStatusText is unset: without it, an unrecognised status would come out with NoStatusText. The comment above the initial value has to change too, because it describes both situations as always leaving the target alone, and the returns documentation should mention the configured texts and DoNothing.

Tests should pin down the four combinations that matter: null with and without NoStatusText, and an out-of-range HealthReport value with and without UnknownStatusText, expecting Binding.DoNothing whenever the matching property is unset. Two cross checks are worth adding, that setting only NoStatusText leaves an unknown status at DoNothing, and that setting only UnknownStatusText leaves null at DoNothing. A last one should confirm that HealthReport.ThreatDetected still gives Resources.StatusThreatDetected when both properties are set.

@@ -10,8 +10,25 @@
     /// Value converter that converts a health report enumeration status
     /// to a localized string.
     /// </summary>
+    /// <remarks>
+    /// By default the target keeps its current text when there is no status or when the
+    /// status has no localized string. Set <see cref="NoStatusText"/> or
+    /// <see cref="UnknownStatusText"/> to show a text in those cases instead.
+    /// </remarks>
     public sealed class StatusToTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the text to show when there is no status, that is, when the
+        /// value is null. When not set, the target keeps its current text.
+        /// </summary>
+        public string NoStatusText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text to show for a status that has no localized string of
+        /// its own. When not set, the target keeps its current text.
+        /// </summary>
+        public string UnknownStatusText { get; set; }
+
         /// <summary>
         /// Convert a status value to a localized string.
         /// </summary>
@@ -19,12 +36,12 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <returns>The text for the status, the text configured for a missing or unknown status,
+        /// or <see cref="Binding.DoNothing"/> when no such text is configured.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value, or a status outside the three cases below, leaves the target
-            // unchanged.
-            object converted = Binding.DoNothing;
+            // A null value leaves the target unchanged unless NoStatusText is set.
+            object converted = TextOrDoNothing(NoStatusText);
 
             if (null != value)
             {
@@ -43,6 +60,11 @@
                     case HealthReport.ThreatDetected:
                         converted = Resources.StatusThreatDetected;
                         break;
+
+                    default:
+                        // Any other status must not fall back to the text for a null value.
+                        converted = TextOrDoNothing(UnknownStatusText);
+                        break;
                 }
             }
 
@@ -50,6 +72,16 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Gets the value to hand to the binding for an optional text.
+        /// </summary>
+        /// <param name="text">The configured text, or null if none is set.</param>
+        /// <returns>The text, or <see cref="Binding.DoNothing"/> if it is null.</returns>
+        private static object TextOrDoNothing(string text)
+        {
+            return (null != text) ? text : Binding.DoNothing;
+        }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
